Loading the unconfirmed services repeats itself. The switch between progress bar and list is spelled out three times with the values flipped by hand, and both the error and the success outcome carry their own copy of the step that brings the list back. The ordering builds two filtered lists and then joins them. A later change to the loading state could easily miss one copy. Please state each of these once. Users should see no difference: same dialog on error, dated services first by their expiry text, undated ones after them in arrival order.

GetData does three things: it puts the screen into a loading state, asks the web service for the list, and either reports an error or stores the sorted services. The loading state is a pair of opposite visibilities, progress against list, and it is written out at the start, in the error branch and at the end of the success branch. Nothing ties the three together, so whoever adds another view to that state has to find all of them. The comment in the success branch even has to explain that the error branch does its own hiding.

I want one private method, ShowLoading, that takes a bool and sets both views from it. It keeps the hop through Activity.RunOnUiThread inside, because GetData is also started from Task.Run in OnResume and the views must be touched on the UI thread. The explanation of that hop moves to the method, where it covers the entry and the exit alike. Everything added is private, and MainActivity only constructs the fragment with no arguments, so nothing changes for it.

With the method in place, both outcomes finish with the same call, so it belongs after the if/else instead of in each branch. With a Resultado of 1, the present lines show the dialog with res.Descripcion, then make progress Invisible and list Visible in the same UI-thread block. The new lines queue the dialog and then ShowLoading(false), in that order. On a refresh click we are already on the UI thread, so both run at once. From the background task they become two consecutive posts instead of one, still dialog first. The one subtle difference is that Activity is read twice on that path; I accept that, since the success path also needs Activity for its own block.

I considered putting the final call in a finally block, but that would change behaviour. Today, if the await on ListarServiciosSinConfirmar throws, no line brings the list back, and the same holds afterwards. Whether a thrown call deserves its own handling is a separate question, and mixing it into a cleanup would hide it.

The ordering is the other awkward part. It scans res.LstServicios once for services with no FechaCaducidad and once for those with it, sorts the second group, then appends the first. That is a sort on two keys: whether the expiry is missing, then the expiry text. False sorts before true, so OrderBy on string.IsNullOrEmpty places dated services first, and ThenBy handles the rest. OrderBy in LINQ to Objects is stable, which keeps ties in arrival order just as the two filters do.

The trap is that "missing" covers both null and the empty string. Take A with "2020-03-01", D with "", C with "2020-01-15" and B with null, arriving in that order. The present lines give C, A, D, B. A plain ThenBy on FechaCaducidad would place null before "" and give C, A, B, D. Using FechaCaducidad ?? string.Empty as the second key makes the two equal, so the result is C, A, D, B again. Among dated services the comparison is still the default string one, so text such as "05/01/2021" keeps sorting ahead of "31/12/2020"; I leave that alone because the order must not move.

I also keep the sort ahead of the assignment to ServiciosCurso. If LstServicios were null, the query would throw before the user's list is overwritten, as it does now. The user still receives the response list itself in its original order, since the LINQ query builds a new list and does not touch its source.

A test should pin the mixed null and empty case above, a response with no dated services, and an empty response. On the screen side it is worth checking that a nonzero Resultado and a zero one both end with the progress bar Invisible and the list Visible, and that the error path leaves services as it was.

@@ -119,6 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the progress bar and the list: true shows the bar and hides the list, false does
+        /// the reverse. Marshalled to the UI thread because GetData, which calls it, is also
+        /// started from Task.Run in OnResume.
+        /// </summary>
+        private void ShowLoading(bool loading)
+        {
+            Activity.RunOnUiThread(() => {
+                progress.Visibility = loading ? ViewStates.Visible : ViewStates.Invisible;
+                list.Visibility = loading ? ViewStates.Invisible : ViewStates.Visible;
+            });
+        }
+
         private async void BtnRefresh_OnClick(object sender, EventArgs e)
         {
             // Guards against a second refresh while the first awaits the web service. Clicks
@@ -139,12 +152,7 @@
         private async Task GetData()
         {
 
-            // Marshalled to the UI thread because this method is also started from Task.Run in
-            // OnResume.
-            Activity.RunOnUiThread(() => {
-                progress.Visibility = ViewStates.Visible;
-                list.Visibility = ViewStates.Invisible;
-            });
+            ShowLoading(true);
 
             var res = await Webservices.Webservice.ListarServiciosSinConfirmar(User.getCurrent().login.Guid);
 
@@ -152,36 +160,22 @@
             // keeps its previous contents.
             if (res.Resultado != 0)
             {
-                Activity.RunOnUiThread(() => {
-                    Util.showDialog(ctx, "Servicios Sin Confirmar", res.Descripcion);
-                    progress.Visibility = ViewStates.Invisible;
-                    list.Visibility = ViewStates.Visible;
-                });
+                Activity.RunOnUiThread(() => Util.showDialog(ctx, "Servicios Sin Confirmar", res.Descripcion));
             }
             else
             {
-                // Servicios que no tienen fecha de caducidad
-                var listServicesCaducidadNull = res.LstServicios.Where(x => string.IsNullOrEmpty(x.FechaCaducidad)).ToList();
-
-                // Los que si tienen fecha de caducidad, ordenados por dia
-                var listServicesCaducidad = res.LstServicios.Where(x => !string.IsNullOrEmpty(x.FechaCaducidad)).OrderBy(x => x.FechaCaducidad).ToList();
+                // Primero los que tienen fecha de caducidad, ordenados por su texto; al final los
+                // que NO la tienen (null o vacia por igual), en el orden en que han llegado
+                services = res.LstServicios
+                    .OrderBy(x => string.IsNullOrEmpty(x.FechaCaducidad))
+                    .ThenBy(x => x.FechaCaducidad ?? string.Empty)
+                    .ToList();
 
                 // Asignamos al usuario la lista que nos ha llegado, sin ordenar
                 User.getCurrent().ServiciosCurso = res.LstServicios;
+            }
 
-                // Añadimos al final los que NO tienen fecha de caducidad
-                listServicesCaducidad.AddRange(listServicesCaducidadNull);
-
-                // Asignamos la lista
-                services = listServicesCaducidad;
-
-                // The success path hides the progress bar here; the error branch hides it in its
-                // own UI-thread block.
-                Activity.RunOnUiThread(() => {
-                    progress.Visibility = ViewStates.Invisible;
-                    list.Visibility = ViewStates.Visible;
-                });
-            }
+            ShowLoading(false);
         }
     }
 }
